The converter factory can only hand out a flat, sorted list of ids. Anything that wants to know what an id reads or writes, such as a picker that lists everything that can produce NSF, has to take the id string apart itself. That is unreliable for ids like OFFICETOOFFICE or CONTACTS_EXPORT. Listing the live converters also builds a full converter for every id just to check its type. I want each registered id to carry a readable description of its source and target family and its pending status. It should be possible to query that description and to filter ids by family, all without building any converters.

The factory is one large registry. Most ids are written through Register, which stores a factory under the id in a case-insensitive dictionary. Two helpers bypass Register and write to _map directly: RegisterFileMatrix and RegisterPending. The public surface is SupportedConverters, LiveConverters and Create. SupportedConverters is the ordered key list. Create runs the factory for one id and throws InvalidOperationException for an unknown one. LiveConverters is SupportedConverters filtered by calling Create on every id and checking whether the result is a PendingConverter.

There are two problems. First, the registry knows exactly which source and target family it binds for each id, because the helpers are built from a prefix and a suffix, but it throws that knowledge away once the closure is stored. A caller that wants all converters that can read PST, or all that can write NSF, has to split the id on "_TO_" itself. That split fails on the ids that have no "_TO_" at all: VCF_MERGE, VCF_SPLIT, VCF_DEDUP, CONTACTS_IMPORT, CONTACTS_EXPORT, EXPORT_IMPORT_CONTACTS and OFFICETOOFFICE. Second, LiveConverters builds one converter per id. For the file matrix that means a PipelineConverter plus a MailPipelineSourceReader for each of roughly eighty ids. For IMAP ids it means an ImapUploadConverter or ImapDownloadConverter wrapped in an OptionsInjectingConverter. All of this work exists only to ask a question the registry could answer from what it already knew at registration time.

My plan is to record a small description next to each factory. It is a public record, ConverterInfo, with the id, the source family, the target family, an IsPending flag and the pending reason. It lives in a second case-insensitive dictionary, _info, keyed the same way as _map. To keep the two dictionaries in step, all writes go through one private method, Put, which assigns both through the indexer. That preserves the existing rule the header comment states: a later registration of an id replaces an earlier one. The replacement now covers the description too, and I reword the header so it says that.

Register gains two optional parameters, source and target. When they are absent, a static helper derives the families by splitting the id at the first "_TO_". The split applies only when that separator sits after at least one character and is followed by at least one more. Otherwise the whole id stands on both sides. Most of the constructor therefore needs no change. FromNsf, ToNsf, Bk, Up, RegisterImapDownload, RegisterImapUpload, the NSF IMAP uploads and the five explicit *_TO_TGZ registrations all pass ids of the form PREFIX_TO_TARGET. They get correct families for free.

The ids without a separator are given explicit families at their call sites. The three VCF utilities are VCF to VCF. CONTACTS_IMPORT and EXPORT_IMPORT_CONTACTS both build a VcfToPstConverter, so they are VCF to PST. CONTACTS_EXPORT builds a PstToVcfConverter, so it is PST to VCF. OFFICETOOFFICE is the same converter type as OFFICE365_TO_OFFICE365, so it reports OFFICE365 on both sides. These values come straight from the converter types the factories construct, not from guesses about the id text.

I considered the alternative the file itself suggests: reading families from the MailSourceKind and MailTargetKind values already bound into each closure. That does not cover the whole registry. The contact family, the bridges, the NSF converters and the OFFICE365 backups do not share one enum pair. Kinds would also lose information the ids carry: OST_TO_PDF reads with MailSourceKind.PstFile, and THUNDERBIRD ids read with MboxFiles. A picker asking "what reads OST" expects the OST ids, not every PST id. So the description uses the id families, the same vocabulary callers already send to Create. I state that explicitly on the record.

RegisterFileMatrix switches from assigning _map to calling Put. Its description comes from the prefix and the FileMailTargets abbreviation, which are exactly the two halves it concatenates into the id. RegisterPending also switches to Put and records IsPending true with the reason. No call to it is visible in the constructor today, but it is the only source of PendingConverter instances the factory knows about, so it has to feed the flag.

LiveConverters then becomes SupportedConverters filtered by the recorded flag. I iterate SupportedConverters and look each id up in _info, rather than enumerating _info values. This keeps the exact key spelling and ordering of the existing property. With a case-insensitive indexer, a re-registration under different casing keeps the original key in both dictionaries, so reading through the keys is the safest match. The result should be the same list as today, provided no non-pending factory returns a PendingConverter subclass. That is probably true, since only RegisterPending constructs one here. What changes for a caller is that no converter is built anymore, so any constructor side effects stop happening on this path.

Three read-only members expose the descriptions. Catalog returns one ConverterInfo per id in SupportedConverters order. Describe(converterId) returns a single description and throws the same InvalidOperationException with the same "Unknown converter: " text as Create, so callers can treat both lookups alike. ConvertersFrom and ConvertersTo return the ids whose source or target family matches case-insensitively, again in SupportedConverters order. They include pending placeholders, which the flag marks, so these lists stay consistent with SupportedConverters rather than LiveConverters. The public Describe and the private builder must not collide, so I name the builder BuildInfo.

Two examples make this concrete. Today, LiveConverters on a registry that contains EML_TO_PST runs the factory, gets a PipelineConverter, and keeps the id because the result is not pending. Afterwards it reads _info["EML_TO_PST"].IsPending, which is false, and keeps the id with nothing built. Describe("ost_to_pdf") resolves case-insensitively to the entry written by RegisterFileMatrix: Id OST_TO_PDF, Source OST, Target PDF, not pending. ConvertersTo("nsf") gives EML_TO_NSF, EMLX_TO_NSF, MBOX_TO_NSF, MSG_TO_NSF, OST_TO_NSF, PST_TO_NSF, TGZ_TO_NSF, THUNDERBIRD_TO_NSF and VCF_TO_NSF in sorted order. Describe("OFFICETOOFFICE") reports OFFICE365 to OFFICE365 instead of the id doubled.

The double registration of the five *_TO_TGZ ids needs a check. The matrix writes EML_TO_TGZ with families EML and TGZ, then Register overwrites it and derives EML and TGZ from the id. The description is unchanged, and the factory is replaced just as it was before.

Create and the IMAP wrapping are untouched. Create still runs the factory on each call and throws for unknown ids, so the dispatcher's use of _factory.Create(job.Converter) behaves exactly as before. Create's doc comment currently says LiveConverters builds one instance per id to test its type. That stops being true, so I reword it to say the catalog members read the recorded descriptions.

A test should pin several things. Every id in SupportedConverters has a description, Catalog has the same count, and the LiveConverters output is identical to the old instantiate-and-check result. Spot checks: OST_TO_VCF and CONTACTS_EXPORT both have source PST or OST and target VCF as expected, VCF_MERGE is VCF to VCF, EML_TO_GMAIL is EML to GMAIL, and Describe throws for an unknown id with the Create message. A test that registers a pending id is not possible from outside today, so the flag is covered only through the unchanged LiveConverters contents.

@@ -3,8 +3,11 @@
  * hands out a new IConverter from the matching factory on each Create call. The constructor fills
  * the registry through a series of family helpers. Most of them compose ids from a source prefix
  * and a target suffix, and bind the matching source kind, target kind or provider preset into the
- * factory closure. Because every registration writes through the indexer, a later registration of
- * an id replaces an earlier one. IMAP download and upload converters are wrapped in
+ * factory closure. Every registration also records a ConverterInfo with the source and target
+ * family of the id, so the catalog, the pending status and the per-family lookups are answered
+ * without running a factory. Because every registration writes both maps through the indexer, a
+ * later registration of an id replaces an earlier one together with its description. IMAP
+ * download and upload converters are wrapped in
  * OptionsInjectingConverter, which writes a provider preset into the job options before each call
  * it forwards.
  */
@@ -22,6 +25,13 @@
     /// converter.
     /// </summary>
     private readonly Dictionary<string, Func<IConverter>> _map = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Describes every key of _map by its source and target family and its pending status. It is
+    /// filled by the same registration calls as _map, so both always hold the same keys, and it
+    /// can be read without running any factory.
+    /// </summary>
+    private readonly Dictionary<string, ConverterInfo> _info = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The first item becomes the id suffix and the second is the target kind given to the
@@ -78,16 +88,19 @@
         Register("VCF_TO_NSF", () => new VcfToNsfConverter());
 
         // ---------- Contact utilities ----------
-        Register("VCF_MERGE", () => new VcfMergeConverter());
-        Register("VCF_SPLIT", () => new VcfSplitConverter());
-        Register("VCF_DEDUP", () => new VcfDedupConverter());
+        // These ids carry no "_TO_", so their source and target families are given explicitly.
+        Register("VCF_MERGE", () => new VcfMergeConverter(), "VCF", "VCF");
+        Register("VCF_SPLIT", () => new VcfSplitConverter(), "VCF", "VCF");
+        Register("VCF_DEDUP", () => new VcfDedupConverter(), "VCF", "VCF");
 
         // ---------- Import/Export family ----------
-        Register("CONTACTS_IMPORT", () => new VcfToPstConverter("CONTACTS_IMPORT"));
+        // The families follow the converter type: VcfToPstConverter ids read VCF and write PST,
+        // PstToVcfConverter ids read PST and write VCF.
+        Register("CONTACTS_IMPORT", () => new VcfToPstConverter("CONTACTS_IMPORT"), "VCF", "PST");
         // CONTACTS_EXPORT and OST_TO_VCF reuse PstToVcfConverter, and the two import ids around it
         // reuse VcfToPstConverter, with only the name argument telling the instances apart.
-        Register("CONTACTS_EXPORT", () => new PstToVcfConverter("CONTACTS_EXPORT"));
-        Register("EXPORT_IMPORT_CONTACTS", () => new VcfToPstConverter("EXPORT_IMPORT_CONTACTS"));
+        Register("CONTACTS_EXPORT", () => new PstToVcfConverter("CONTACTS_EXPORT"), "PST", "VCF");
+        Register("EXPORT_IMPORT_CONTACTS", () => new VcfToPstConverter("EXPORT_IMPORT_CONTACTS"), "VCF", "PST");
     }
 
     // =====================================================================
@@ -244,18 +257,50 @@
         Register("OFFICE365_TO_OFFICE365", () => new Office365ToOffice365Converter());
         // Same converter type as OFFICE365_TO_OFFICE365, but ForcedName is set on each new
         // instance, which is the only difference between the two ids.
-        Register("OFFICETOOFFICE", () => new Office365ToOffice365Converter { ForcedName = "OFFICETOOFFICE" });
+        // The id has no "_TO_", so it reports the same OFFICE365 families as OFFICE365_TO_OFFICE365.
+        Register("OFFICETOOFFICE", () => new Office365ToOffice365Converter { ForcedName = "OFFICETOOFFICE" },
+            "OFFICE365", "OFFICE365");
     }
 
     // =====================================================================
     //  Registry helpers
     // =====================================================================
 
-    private void Register(string name, Func<IConverter> factory) => _map[name] = factory;
+    /// <summary>
+    /// Registers a factory under the id. Source and target default to the two halves of the id
+    /// around its first "_TO_"; ids without that separator should pass them explicitly.
+    /// </summary>
+    private void Register(string name, Func<IConverter> factory, string? source = null, string? target = null) =>
+        Put(name, factory, BuildInfo(name, source, target, null, false));
+
+    /// <summary>
+    /// Single write path for both maps. Writing through the indexer keeps the rule that a later
+    /// registration of an id replaces the earlier factory together with its description.
+    /// </summary>
+    private void Put(string name, Func<IConverter> factory, ConverterInfo info)
+    {
+        _map[name] = factory;
+        _info[name] = info;
+    }
+
+    /// <summary>
+    /// Splits an id such as PST_TO_MBOX at its first "_TO_" into source PST and target MBOX.
+    /// Explicit source or target values win; an id without a usable "_TO_" and without explicit
+    /// values falls back to the whole id on both sides.
+    /// </summary>
+    private static ConverterInfo BuildInfo(string name, string? source, string? target, string? pendingReason, bool isPending)
+    {
+        const string separator = "_TO_";
+        var at = name.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+        var splits = at > 0 && at + separator.Length < name.Length;
+        var derivedSource = splits ? name.Substring(0, at) : name;
+        var derivedTarget = splits ? name.Substring(at + separator.Length) : name;
+        return new ConverterInfo(name, source ?? derivedSource, target ?? derivedTarget, isPending, pendingReason);
+    }
 
     /// <summary>
     /// Binds every given id to a factory that builds a PendingConverter holding the id and the
-    /// reason, which LiveConverters then leaves out.
+    /// reason, and records the id as pending, which LiveConverters then leaves out.
     /// </summary>
     private void RegisterPending(string reason, params string[] names)
     {
@@ -263,7 +308,7 @@
         {
             var capture = n;
             var r = reason;
-            _map[n] = () => new PendingConverter(capture, r);
+            Put(n, () => new PendingConverter(capture, r), BuildInfo(n, null, null, r, true));
         }
     }
 
@@ -278,7 +323,8 @@
         {
             if (prefix == "TGZ" && target == "TGZ") continue; // no TGZ -> TGZ
             var id = prefix + "_TO_" + target;
-            _map[id] = () => new PipelineConverter(id, new MailPipelineSourceReader(source), mail);
+            Put(id, () => new PipelineConverter(id, new MailPipelineSourceReader(source), mail),
+                BuildInfo(id, prefix, target, null, false));
         }
     }
 
@@ -316,14 +362,46 @@
 
     public IReadOnlyList<string> SupportedConverters => _map.Keys.OrderBy(k => k).ToList();
 
-    // live = registered AND NOT a pending-capability placeholder
+    // live = registered AND NOT a pending-capability placeholder; read from the recorded
+    // descriptions, so no converter is built just to test its type
     public IReadOnlyList<string> LiveConverters =>
-        SupportedConverters.Where(id => Create(id) is not PendingConverter).ToList();
-
-    /// <summary>
-    /// The factory runs on every call, so callers get a new converter each time, and LiveConverters
-    /// builds one instance per id to test its type. An unknown id throws InvalidOperationException
-    /// instead of returning null.
+        SupportedConverters.Where(id => !_info[id].IsPending).ToList();
+
+    /// <summary>
+    /// One description per registered id, in the same order as SupportedConverters.
+    /// </summary>
+    public IReadOnlyList<ConverterInfo> Catalog =>
+        SupportedConverters.Select(id => _info[id]).ToList();
+
+    /// <summary>
+    /// Returns the description of one id without building the converter. An unknown id throws the
+    /// same InvalidOperationException as Create.
+    /// </summary>
+    public ConverterInfo Describe(string converterId)
+    {
+        if (!_info.TryGetValue(converterId, out var info))
+            throw new InvalidOperationException("Unknown converter: " + converterId);
+        return info;
+    }
+
+    /// <summary>
+    /// Registered ids whose source family matches, compared case-insensitively, in
+    /// SupportedConverters order. Pending placeholders are included and flagged in their description.
+    /// </summary>
+    public IReadOnlyList<string> ConvertersFrom(string source) =>
+        SupportedConverters.Where(id => string.Equals(_info[id].Source, source, StringComparison.OrdinalIgnoreCase)).ToList();
+
+    /// <summary>
+    /// Registered ids whose target family matches, compared case-insensitively, in
+    /// SupportedConverters order. Pending placeholders are included and flagged in their description.
+    /// </summary>
+    public IReadOnlyList<string> ConvertersTo(string target) =>
+        SupportedConverters.Where(id => string.Equals(_info[id].Target, target, StringComparison.OrdinalIgnoreCase)).ToList();
+
+    /// <summary>
+    /// The factory runs on every call, so callers get a new converter each time, whereas
+    /// LiveConverters, Catalog and Describe read the recorded descriptions and build nothing. An
+    /// unknown id throws InvalidOperationException instead of returning null.
     /// </summary>
     public IConverter Create(string converterId)
     {
@@ -372,3 +450,11 @@
         return _inner.RunAsync(job, progress, cancellationToken);
     }
 }
+
+/// <summary>
+/// Describes one registered converter id. Source and Target are the family names used in ids,
+/// such as PST, OFFICE365 or VCF, not reader or target kinds, so OST_TO_PDF reports source OST even
+/// though it reads with the PST reader kind. IsPending and PendingReason are set only for ids
+/// registered as pending placeholders.
+/// </summary>
+public sealed record ConverterInfo(string Id, string Source, string Target, bool IsPending, string? PendingReason);
